When the achievement popup's content box is placed next to a target, it is supposed to stay inside the parent's height, but that only works for one particular layout. If the box's pivot is not at mid-height, or it is anchored anywhere but the parent's bottom edge, it can hang over an edge or be pushed away from a target where it fits. Keep the whole box inside the parent for any pivot and anchor setup. A box taller than the parent should line up with the parent's top edge. Placement that is already right must not change.

SetPosition gives the content a pivot whose y comes from m_RTransform.pivot.y, moves it to the target's world position, and then limits anchoredPosition.y. The limits are half the scaled height from the bottom and half the scaled height from the top. Half the height on each side is only right when the pivot sits exactly in the middle of the box. The method itself takes the pivot from the panel, so the middle is an assumption that its own assignment does not guarantee.

Take a box 200 high at scale 1, in a parent 800 high, anchored to the bottom edge, with a pivot y of 1. The pivot is then the top edge of the box. The present limits are 100 and 700. A target at 120 stays at 120, so the box runs from -80 to 120 and hangs 80 below the parent. A target at 750 is pulled down to 700 although the box would fit at 550 to 750. The limits that suit this pivot are 200 and 800, which give 200 for the first target and leave the second at 750.

The second assumption is about where y is measured from. Unity measures anchoredPosition from the anchor point, while the present limits treat it as a height above the parent's bottom edge. With the anchors in the middle of the same parent and a pivot y of 0.5, a target 200 above the bottom has an anchored y of -200. Today that is raised to 100, which is 500 above the bottom, far from a target where the box fits perfectly well. After the change the anchor contributes 400, the height above the bottom is 200, it lies within 100 to 700, and converting back gives -200 again.

The third assumption is the size. sizeDelta.y equals the height only when the two vertical anchors coincide. With anchors stretched from 0 to 1 and a sizeDelta.y of -600, the box is 200 high in that parent, yet half the delta is -300 and the limits become -300 and 1100, which hardly limit anything. rect.height gives the real height in both setups, so I read that and keep multiplying by localScale.y as the code already does.

One simpler way out would be to force the pivot y to 0.5 and leave the arithmetic alone. I decide against it because the code deliberately takes y from the panel's pivot, and forcing it would change which part of the box lines up with the target. It would also leave the anchor and size assumptions in place. Splitting the scaled height into the part below the pivot and the part above it respects the configured layout and reduces to the present limits when the pivot is in the middle.

For the anchor point I interpolate between anchorMin.y and anchorMax.y by the pivot, because that is the reference Unity uses when the anchors are apart; when they coincide the pivot has no influence. Multiplying by Parent.GetHeight() turns it into a height. This relies on the content's direct parent rectangle having the same height as Parent, which the present limits rely on as well and which is probably how the panel is laid out, but it is worth checking in the prefab.

A box that does not fit needs its own rule. At a height of 1000 in the 800 parent with a middle pivot, the lower limit is 500 and the upper is 300. Mathf.Clamp tests the lower bound first, so today 400 becomes 500 while 600 becomes 300, and the box jumps depending on the target. I return the upper limit whenever the limits cross, so both targets give 300 and the top edge meets the parent's top. The overflow then always falls at the bottom, and the start of the text is most likely what a player needs to see.

Nothing changes for a box that fits, has a middle pivot and is anchored at the bottom: the 200-high box still gets limits of 100 and 700. The x coordinate is carried through as before, and SetPosition keeps its signature. The badges screen opens the popup through Show(this, group), and that call is not affected. The old comment explains the half-height rule, so it has to give way to one that describes the pivot split, and the summary should state the rule for oversized boxes.

Tests should fix the parent at 800 and the box at 200 and check pivot y values of 0, 0.5 and 1 with targets near both edges, comparing the resulting edges and not just the anchored y. The same targets with bottom, middle and stretched anchors should give the same place on screen. One more case with a box 1000 high should check that the top edges meet for a low and a high target alike.

@@ -4,6 +4,9 @@
  * is already open. Otherwise they attach, unhide, look up the parent achievement group, build an
  * AchievementGUIData and hand it to AchievementInfo. The overloads differ only in how they pick
  * the next-level group and the claim level.
+ *
+ * SetPosition places the content box at a target and keeps it within the parent's height, whatever
+ * pivot and anchors the content uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,8 +64,9 @@
         }
 
         /// <summary>
-        /// Moves the content box to the target's world position, then clamps its vertical anchored
-        /// position to keep it inside the parent's height.
+        /// Moves the content box to the target's world position, then shifts it vertically as far as
+        /// needed to keep the whole box inside the parent's height. A box taller than the parent is
+        /// lined up with the parent's top edge.
         /// </summary>
         protected void SetPosition(RectTransform rtrs)
         {
@@ -71,11 +75,39 @@
             m_Content.pivot = new Vector2(0, m_RTransform.pivot.y);
             m_Content.position = rtrs.position;
             Vector3 newPos = m_Content.anchoredPosition;
-            // Half the scaled height. For height 200 at scale 1 this is 100, so in a parent 800
-            // high, y is clamped to 100..700.
-            float valuableY = m_Content.sizeDelta.y / 2 * m_Content.localScale.y;
-            newPos.y = Mathf.Clamp(newPos.y, valuableY, Parent.GetHeight() - valuableY);
+            // The pivot splits the scaled height into a part below it and a part above it. For
+            // height 200 at scale 1 and pivot y 1 these are 200 and 0, so in a parent 800 high the
+            // pivot is kept 200..800 above the bottom edge.
+            float height = m_Content.rect.height * m_Content.localScale.y;
+            float below = height * m_Content.pivot.y;
+            float above = height - below;
+            float parentHeight = Parent.GetHeight();
+            // The anchored y counts from the anchor point, the limits from the bottom edge.
+            float anchorHeight = GetContentAnchorHeight(parentHeight);
+            float pivotHeight = ClampPivotHeight(anchorHeight + newPos.y, below, above, parentHeight);
+            newPos.y = pivotHeight - anchorHeight;
             m_Content.anchoredPosition = newPos;
+        }
+
+        /// <summary>
+        /// Height above the parent's bottom edge of the point the content's anchored y starts from.
+        /// </summary>
+        private float GetContentAnchorHeight(float parentHeight)
+        {
+            // With the anchors apart, the pivot decides which point between them is used.
+            float anchorY = Mathf.Lerp(m_Content.anchorMin.y, m_Content.anchorMax.y, m_Content.pivot.y);
+            return anchorY * parentHeight;
+        }
+
+        /// <summary>
+        /// Limits the pivot's height so that the parts below and above it stay inside the parent.
+        /// </summary>
+        private static float ClampPivotHeight(float pivotHeight, float below, float above, float parentHeight)
+        {
+            float highest = parentHeight - above;
+            // Too tall to fit: keep the top edge in view and let the bottom run over.
+            if (below > highest) return highest;
+            return Mathf.Clamp(pivotHeight, below, highest);
         }
     }
 }
